The test steps that act as the owner opening a mailed link can pick the wrong mail. The password reset step reads whatever mail came last. The verification step settles on a mail before knowing that it holds a usable link. In either case the step carries on with blank values, and the failure shows up far from its cause. Both steps should use the newest mail that really carries the link, and should say what was mailed when none does. The forgotten-password test should also prove that the mail requested through the app can set a new password.

Two shared steps play the owner who opens a link from a mail, and each finds its mail in its own way. `SetNewPassword` asks for a reset, takes `Last()` of everything mailed to the address and runs `reset token=(\S+)` over that body. `CreateVerifiedAccount` takes the last mail whose body contains `code=` and then runs the stricter `userId=(\S+) code=(\d+)` over it. Neither looks at whether the match succeeded.

That matters because a failed `Regex.Match` does not throw. It returns a match whose `Groups[1].Value` is an empty string. The reset step then posts an empty token to the setpassword route, and the verify step asks for a blank `userId` and a blank `code`. If the server refuses, `EnsureSuccessStatusCode` reports an HTTP status, which points at the server when the real trouble is that the wrong mail was read.

Take an address with two mails: first one whose body holds `reset token=abc123`, then a notice without a token. `Mails` returns them oldest first, so today `Last()` picks the notice, the pattern finds nothing and the posted token is empty. With the selection done by the pattern itself, the notice is passed over and `abc123` is posted.

The verification step has a narrower form of the same fault. Suppose the bodies are `userId=u7 code=4821` and then a later one with `code=SPRING`. The `Contains("code=")` filter accepts the second, the regex wants digits after a `userId` and fails, and the request goes out with both values blank. Matching first and choosing afterwards gives `u7` and `4821`. The loose filter and the strict pattern are two definitions of the same mail, and only one of them should decide.

So I want a single helper, `MailedLink`, that runs the pattern over every body, keeps the last successful match and returns it. When nothing matches, it fails with the address, the pattern and the subjects that were mailed, so the reader learns at once whether no mail came or a different one did. I considered filtering on the subject, as the forgotten-password test does in its assertion, but a subject does not show that the body holds the values the step needs, and the wording would then be repeated in the shared steps. Checking `Success` after the present selection would make the failure clearer, yet it would still choose the wrong mail.

There is a gap in the forgotten-password test too. It drives the app to `PasswordReminderEmailPage` and then checks only that a mail with the right subject exists. `SetNewPassword` cannot close that gap as it stands, because it always sends its own reset request first and would therefore be using the mail from that request. A mail requested by the app with a broken token would pass the test unnoticed.

To reach the app's own mail I split the second half of `SetNewPassword` into `OpenResetLink`, which reads the token and posts the new password without asking for another mail. `SetNewPassword` keeps its name, its parameters and its sequence of request followed by reset, so whoever calls it gets the same outcome. Other test classes rely on `AccountTests.SignIn` and `AccountTests.Password`, and neither changes. That is also why I prefer typing the new password in the test over altering the shared sign-in step.

The extended test opens the link from the app's mail, setting `New-` plus `Password`, and starts the app again on a fresh data folder. It first tries the old password and expects `We could not sign you in` on `SignInPage`, then types the new one and goes through `PastTheTour`. Both halves are needed: the refusal shows that the old password has really been replaced, and the sign-in shows that the token in the mail was usable. This assumes that the app's request yields a mail in the same form as the direct one. That is probably so, since the address and the purpose are the same, but it is the first thing to check if the new steps fail.

One edge stays as it is. If a reset request sends no mail at all while an older reset mail exists, the older token is still used; today `Last()` does the same whenever that mail is the newest. Comparing the number of mails before and after the request would catch it, but it would also need an extra read before every request, and the tests that ask for a reset probably use a new address each time. The server most likely refuses a spent token in any case, so I leave that out.

I leave `Mails` alone, because the subject assertion wants the whole list and its oldest-first order is what makes the last successful match the newest. The mail bodies are read as they are today, with no allowance for a missing one, since a mail without a body would be a fault worth seeing. The comments need to follow: the class summary should mention the mailed reset, and the description of `SetNewPassword` should say that it asks for the mail without the app.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The account jobs through the headless app from its start screen: creating and verifying an account with the
-    /// owner's details, signing in, the forgotten password, the password check when the stored session stops
+    /// owner's details, signing in, the forgotten password and its mailed reset, the password check when the stored session stops
     /// working, the owner's profile, and signing out.
     /// </summary>
     [Collection("Forms")]
@@ -85,6 +85,19 @@
 
             await HeadlessApp.AssertShown<PasswordReminderEmailPage>();
             Assert.Contains(await Mails(_server.Server.Http, email), m => (string)m["Subject"] == "Reset your AlviVel password");
+
+            // The link in the mail the app asked for sets the new password, and the old one no longer signs in.
+            await OpenResetLink(_server.Server.Http, email, "New-" + Password);
+            await HeadlessApp.Start(HeadlessApp.NewDataFolder());
+            await HeadlessApp.Do("tap Sign in");
+            await HeadlessApp.Do("type Email Address " + email);
+            await HeadlessApp.Do("type Password " + Password);
+            await HeadlessApp.Do("tap Sign In");
+            await HeadlessApp.AssertShown<SignInPage>("We could not sign you in");
+
+            await HeadlessApp.Do("type Password New-" + Password);
+            await HeadlessApp.Do("tap Sign In");
+            await PastTheTour();
         }
 
         [Fact]
@@ -187,8 +200,7 @@
             await HeadlessApp.Do("tap NEXT");
             await HeadlessApp.AssertShown<ConfirmEmailPage>(email);
 
-            var body = (string)(await Mails(http, email)).Last(m => ((string)m["Body"]).Contains("code="))["Body"];
-            var verify = Regex.Match(body, @"userId=(\S+) code=(\d+)");
+            var verify = await MailedLink(http, email, @"userId=(\S+) code=(\d+)");
             (await http.GetAsync($"/identity/accountapi/verify?userId={verify.Groups[1].Value}&code={verify.Groups[2].Value}")).EnsureSuccessStatusCode();
             await HeadlessApp.AssertShown<AboutMePage>();
             return email;
@@ -270,18 +282,42 @@
             return await Get("/legacy/Users/" + (await Get("/legacy/Settings"))["UserId"]);
         }
 
+        /// <summary>
+        /// The link's values (the groups of <paramref name="pattern"/>) from the newest mail to the address whose body
+        /// has them. Mails without them are passed over, also when they are newer; when no mail has them, this fails
+        /// with the subjects of what was mailed.
+        /// </summary>
+        private static async Task<Match> MailedLink(HttpClient http, string email, string pattern)
+        {
+            var mails = await Mails(http, email);
+            var link = mails.Select(m => Regex.Match((string)m["Body"], pattern)).LastOrDefault(m => m.Success);
+            Assert.True(
+                link != null,
+                $"No mail to {email} matches {pattern}. Mailed: " + string.Join(", ", mails.Select(m => (string)m["Subject"])));
+            return link;
+        }
+
         /// <summary>What the stand-in has "mailed" to the address, oldest first.</summary>
         internal static async Task<JArray> Mails(HttpClient http, string email) =>
             JArray.Parse(await http.GetStringAsync("/stand-in/mail/" + Uri.EscapeDataString(email)));
 
         /// <summary>
-        /// The forgotten-password mail, then the reset page its link opens (the stand-in's setpassword route) with the
-        /// mailed token and a new password.
+        /// The forgotten-password mail, asked for without the app, then its link opened to set a new password
+        /// (<see cref="OpenResetLink"/>).
         /// </summary>
         internal static async Task SetNewPassword(HttpClient http, string email, string newPassword)
         {
             (await http.PostAsync("/identity/accountapi/resetpassword", Form(("username", email)))).EnsureSuccessStatusCode();
-            var token = Regex.Match((string)(await Mails(http, email)).Last()["Body"], @"reset token=(\S+)").Groups[1].Value;
+            await OpenResetLink(http, email, newPassword);
+        }
+
+        /// <summary>
+        /// The reset page that the link in the newest reset mail opens (the stand-in's setpassword route), with the
+        /// mailed token and a new password. Asks for no mail itself, so it also serves one the app asked for.
+        /// </summary>
+        private static async Task OpenResetLink(HttpClient http, string email, string newPassword)
+        {
+            var token = (await MailedLink(http, email, @"reset token=(\S+)")).Groups[1].Value;
             (await http.PostAsync("/identity/accountapi/setpassword", Form(("username", email), ("token", token), ("password", newPassword)))).EnsureSuccessStatusCode();
         }
 
